DrawCollider is meant to show a collider's real shape, but capsules have no shape of their own. They appear as a magenta world-space box that ignores the requested colour and the wire setting. Spheres are also wrong under non-uniform scale: they stretch into ellipsoids, while physics keeps them round and uses the largest axis. Capsules should be drawn as capsules, wire or solid, in the requested colour and placed by the transform passed in. Both shapes should match physics under any axis scale. Boxes, meshes, other collider types and evenly scaled spheres should look as they do today.

DrawCollider casts its argument to BoxCollider, SphereCollider and MeshCollider and draws whichever matches. Everything else reaches the last else, which sets Gizmos.color to magenta, resets the matrix to identity and draws a wire cube from collider.bounds. A CapsuleCollider therefore loses its shape, its colour and the wire flag all at once. The world bounds are also a poor substitute for a tilted capsule, because they are axis-aligned and grow as the capsule leans.

The sphere branch has a quieter fault with the same root. It puts transform.localToWorldMatrix into Gizmos.matrix and draws with the raw sphereCollider.radius, so the gizmo inherits every axis of the scale. Unity's physics does not stretch a SphereCollider: it multiplies the radius by the largest absolute scale component. Whenever the axes differ, the overlay shows a surface that nothing collides with. A capsule drawn through the same matrix would have this fault too, so I want to settle the scaling rule once for both round shapes.

The rule is to keep scale out of the matrix and put it into the dimensions. For both shapes I build Gizmos.matrix with Matrix4x4.TRS from transform.TransformPoint of the collider's center, a rotation, and Vector3.one. TransformPoint still applies the full transform to the center, so the position is the one the old matrix gives. The radius then carries the scale as a plain number. Vector3.Max of lossyScale and its negation yields the absolute scale, which matters because a mirrored object would otherwise produce a negative radius.

A sphere example shows the difference. With radius 0.5 and scale (1, 3, 1), the present lines draw an ellipsoid with semi-axes 0.5, 1.5 and 0.5. The new lines compute 0.5 times 3 and draw a round sphere of radius 1.5, which is what physics uses. With an even scale of 2, the present matrix enlarges the 0.5 radius to 1, and the new code passes 1 directly under an unscaled matrix, so the result is the same sphere.

For the capsule, direction is 0, 1 or 2 for X, Y or Z. Physics scales the height along that axis and the radius by the larger of the other two, which I reach with (direction + 1) % 3 and (direction + 2) % 3. The end spheres sit at half the scaled height minus the radius, and that distance must not go below zero. When the height is too short for the radius, Unity treats the capsule as a sphere, and clamping halfLength to zero makes both ends coincide and gives the same picture.

Take a Y-aligned capsule with radius 0.5 and height 2. Today it is a magenta wire box at any scale, whatever colour the caller asks for. At unit scale the new code gets radius 0.5 and halfLength 0.5, so the ends are centred at plus and minus 0.5 and the whole shape is 2 tall. At scale (2, 1, 1) the radius becomes 1 and halfLength becomes max(0, 1 - 1), which is 0, so the overlay is a sphere of radius 1.

I draw every capsule along local Y and turn that axis onto the collider's direction with Quaternion.FromToRotation, rather than writing three variants. The drawing helper then only needs radius, halfLength and wire. In wire mode it draws two wire spheres and four side lines, which fits the look of DrawWireSphere in the sphere branch. The inner half of each end sphere stays visible, which I accept in return for not drawing arcs by hand.

Solid mode needs a side surface, and Gizmos has no cylinder primitive. Scaling a ready-made capsule mesh is tempting, but stretching it to a different ratio of height to radius would distort the round ends. An open tube does not have that problem, because stretching it along its axis still leaves a tube. So I build one tube of radius 1, reaching from -1 to 1, and scale it by (radius, halfLength, radius) between two solid spheres. With a translucent colour, the overlapping parts of the spheres may look denser, which is tolerable for an overlay.

The tube mesh must not be created on every draw, since gizmos are repainted constantly and each Mesh is an object that has to be freed. I keep it in a static field and rebuild it if Unity's null comparison says it is gone. HideFlags.HideAndDontSave keeps it out of saved scenes and alive across scene changes. The cost is that a script reload probably leaves the previous small mesh behind, which I judge acceptable. The triangles have to be wound so that they face outwards, and the mesh needs normals, so I call RecalculateNormals after setting them.

Callers will notice a few things. A capsule now follows the transform argument, as boxes do, whereas its bounds came from the collider alone; passing some other transform would therefore move it. I compute the scale inside the two round branches, not at the top of the method, so the fallback still does not touch the transform. Terrain, wheel and character controller colliders keep the magenta bounds. A character controller is capsule-shaped too, but its rules for rotation differ, so it deserves separate treatment.

Two comments need care. The one in the box branch says that radius is a local value drawn through the transform's matrix, and that stops being true, so it should speak of center and size only. The fallback comment should say which kinds of collider still end up there. The signature of DrawCollider does not change, and the world map overview manager only uses CreateSolidTexture, so it is unaffected.

Gizmo output is awkward to assert on, so a scene with real colliders is the practical check. It should hold a sphere at scale (1, 3, 1) and capsules in all three directions, both wire and solid, and compare them with Unity's own collider outlines. An off-centre capsule, a negative scale and a height below twice the radius cover the remaining arithmetic. For objects skewed by rotated, unevenly scaled parents, lossyScale is only an approximation, so I would not expect an exact match there.

@@ -6,6 +6,9 @@
 
 public static class DrawUtility
 {
+    private const int TubeSides = 24;
+    private static Mesh tubeMesh;
+
     /// <summary>
     /// Returns the specified color so that its components don't exceed a specified value
     /// </summary>
@@ -37,12 +40,13 @@
         var boxCollider = collider as BoxCollider;
         var sphereCollider = collider as SphereCollider;
         var meshCollider =collider as MeshCollider;
+        var capsuleCollider = collider as CapsuleCollider;
 
         if (boxCollider != null)
         {
-            // Shapes are drawn with the given transform's matrix because collider center, size and
-            // radius are local values. The shape lines up only when transform is the collider's
-            // own.
+            // The box is drawn with the given transform's matrix because collider center and size
+            // are local values. Like every shape except the fallback bounds, it lines up only when
+            // transform is the collider's own.
             Gizmos.matrix = transform.localToWorldMatrix;
             if (wire)
             {
@@ -55,14 +59,18 @@
         }
         else if (sphereCollider != null)
         {
-            Gizmos.matrix = transform.localToWorldMatrix;
+            // Physics keeps a sphere round and scales its radius by the largest axis, so the scale
+            // goes into the radius and not into the matrix.
+            Vector3 scale = Vector3.Max(transform.lossyScale, -transform.lossyScale);
+            float radius = sphereCollider.radius * Mathf.Max(scale.x, scale.y, scale.z);
+            Gizmos.matrix = Matrix4x4.TRS(transform.TransformPoint(sphereCollider.center), transform.rotation, Vector3.one);
             if (wire)
             {
-                Gizmos.DrawWireSphere(sphereCollider.center, sphereCollider.radius);
+                Gizmos.DrawWireSphere(Vector3.zero, radius);
             }
             else
             {
-                Gizmos.DrawSphere(sphereCollider.center, sphereCollider.radius);
+                Gizmos.DrawSphere(Vector3.zero, radius);
             }
         }
         else if (meshCollider != null)
@@ -77,18 +85,89 @@
                 Gizmos.DrawMesh(meshCollider.sharedMesh);
             }
         }
+        else if (capsuleCollider != null)
+        {
+            // direction is 0, 1 or 2 for X, Y or Z. Physics scales the height along that axis and
+            // the radius by the larger of the other two.
+            int direction = capsuleCollider.direction;
+            Vector3 axis = Vector3.zero;
+            axis[direction] = 1f;
+            Vector3 scale = Vector3.Max(transform.lossyScale, -transform.lossyScale);
+            float radius = capsuleCollider.radius * Mathf.Max(scale[(direction + 1) % 3], scale[(direction + 2) % 3]);
+            float halfLength = Mathf.Max(0f, capsuleCollider.height * scale[direction] * 0.5f - radius);
+            Quaternion rotation = transform.rotation * Quaternion.FromToRotation(Vector3.up, axis);
+            Gizmos.matrix = Matrix4x4.TRS(transform.TransformPoint(capsuleCollider.center), rotation, Vector3.one);
+            DrawCapsule(radius, halfLength, wire);
+        }
         else
         {
             // Fall back on using the bounding box Giz.
             Bounds bounds = collider.bounds;
-            // Other collider types are shown as their world-space bounds, so the matrix resets to
-            // identity and the colour becomes magenta, ignoring color and wire.
+            // Other collider types (terrain, wheel, character controller) are shown as their
+            // world-space bounds, so the matrix resets to identity and the colour becomes magenta,
+            // ignoring color and wire.
             Gizmos.color = Color.magenta;
             Gizmos.matrix = Matrix4x4.identity;
             Gizmos.DrawWireCube(bounds.center, bounds.size);
         }
 
         Gizmos.matrix = gizmoMatrix;
+    }
+
+    /// <summary>
+    /// Draws a capsule along the Y axis of the current gizmo matrix, with its end spheres centred halfLength from the origin
+    /// </summary>
+    private static void DrawCapsule(float radius, float halfLength, bool wire)
+    {
+        Vector3 end = Vector3.up * halfLength;
+        if (wire)
+        {
+            Gizmos.DrawWireSphere(end, radius);
+            Gizmos.DrawWireSphere(-end, radius);
+            foreach (Vector3 side in new[] { Vector3.right, Vector3.left, Vector3.forward, Vector3.back })
+            {
+                Gizmos.DrawLine(side * radius + end, side * radius - end);
+            }
+        }
+        else
+        {
+            Gizmos.DrawSphere(end, radius);
+            Gizmos.DrawSphere(-end, radius);
+            Gizmos.DrawMesh(GetTubeMesh(), Vector3.zero, Quaternion.identity, new Vector3(radius, halfLength, radius));
+        }
+    }
+
+    /// <summary>
+    /// Returns the shared open tube of radius 1 that reaches from -1 to 1 on the Y axis
+    /// </summary>
+    private static Mesh GetTubeMesh()
+    {
+        if (tubeMesh == null)
+        {
+            var vertices = new Vector3[TubeSides * 2];
+            var triangles = new int[TubeSides * 6];
+            for (int i = 0; i < TubeSides; i++)
+            {
+                float angle = i * 2f * Mathf.PI / TubeSides;
+                Vector3 rim = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+                vertices[i] = rim + Vector3.down;
+                vertices[i + TubeSides] = rim + Vector3.up;
+
+                // Two triangles per side, wound to face outwards.
+                int next = (i + 1) % TubeSides;
+                int[] side = { i, i + TubeSides, next, next, i + TubeSides, next + TubeSides };
+                side.CopyTo(triangles, i * 6);
+            }
+
+            tubeMesh = new Mesh();
+            tubeMesh.name = "GeneratedTubeMesh";
+            tubeMesh.hideFlags = HideFlags.HideAndDontSave;
+            tubeMesh.vertices = vertices;
+            tubeMesh.triangles = triangles;
+            tubeMesh.RecalculateNormals();
+        }
+
+        return tubeMesh;
     }
 
     /// <summary>
